The spline builder can only produce open curves. It already borrows neighbours from the other end of the list for the first and last spans, yet it never draws the piece between the last point and the first, so a smooth loop through a set of points is impossible. Repeating the first point at the end of the list does not help, because the neighbours at the join are then wrong.

Let callers in the assembly ask for a closed curve that runs smoothly back to its start, honouring per-point tensions there too. Existing calls must keep producing exactly the open curves they get today.

CreateSpline sets IsClosed to false on its only figure and offers no way to say otherwise. The loop visits every index, but its last branch is guarded by `i != pts.Count - 1`, so the final point never starts a span. With four points it draws 0–1, 1–2 and 2–3 and stops. At the same time the first span takes `pts[pts.Count - 1]` as its leading neighbour and the next-to-last takes `pts[0]` as its trailing one. That is the neighbourhood a loop needs, with the loop's last piece absent.

Callers cannot work around this well. Take the square (0,0), (100,0), (100,100), (0,100) with (0,0) appended as a fifth point. The first span then gets (0,0) as both its leading neighbour and its own start, and the span arriving at the fifth point gets `pts[0]`, again (0,0), as the point after its end. Neither side of the join knows about the real neighbour across it, so the curve probably meets itself at a corner there.

Turning on IsClosed alone is not enough either. WPF closes a figure with a straight line from the last point to the StartPoint, so the square would get three curved sides and one flat one. The closing piece has to go through Segment like every other span, and IsClosed should be set as well so that the stroke is joined at the start instead of ending in two caps.

I want the choice to be an explicit argument. The four-argument CreateSpline stays with its signature intact and forwards to a five-argument overload with isClosed set to false. An optional parameter on the existing method would be shorter, but it changes that method's signature, which matters to anything binding to it as a delegate or through reflection. A separate overload avoids that question. I leave IsFilled at false: filling is a different decision from closing, and the request is only about the curve.

For the loop, I could add a fourth branch for the last index beside the three that exist. Those three already spell out one rule by hand: the point before, the point itself, the one after and the one after that, all wrapping. Taking each index modulo the point count says it once, and the closing span needs no special case. What separates open from closed is then only how many spans are walked: one fewer than the points when open, as many as the points when closed.

The open results have to survive that rewrite. For four points, index 0 gives neighbours 3, 0, 1, 2; index 1 gives 0, 1, 2, 3; index 2 gives 1, 2, 3, 0. Those are the same arguments the present branches pass, in the same order. With three points, index 0 gives 2, 0, 1, 2 and index 1 gives 0, 1, 2, 0, again matching. Index `pts.Count - 1` does nothing today beyond reading its tensions, so not visiting it in the open case changes no output.

For the closed square, index 3 is new. It passes (100,100), (0,100), (0,0), (100,0), so the curve leaves the fourth corner and arrives at the first with (0,100) and (100,0) on either side of it. The first span starts from (0,0) with the same two points around it. Segment probably derives the direction at each end from those two neighbours, which I still have to check against its formula; given that, the loop leaves its start in the direction in which it arrives.

Tensions need care at the same join. Today T2 reads `tensions[(i + 1) % tensions.Count]`. With four points and the list 0.2, 0.5, 0.8, index 3 would pick entry 4 % 3, which is 0.5, while the first span uses 0.2 for the same point. Wrapping the point index first makes it 0, so both sides use 0.2. For open curves the next index never reaches the count, so T2 is what it is now.

Small inputs need little. A single point still returns a figure without spans. Two points still give a straight line, and closing the figure merely draws back over it, which I want the comment there to say. A closed list that also repeats its first point at the end keeps the bad neighbours described above, so the summary on the overload tells callers not to repeat it. Quietly dropping a point seems worse, since tensions are matched to points by index. The header comment, which says the figure stays open, has to follow too.

A test should pin that the four-argument call returns the same points as the new one with isClosed false, for three and four points, and that IsClosed is false on both. For the closed square it should check that IsClosed is true, that the sampled points end at (0,0) within rounding, and that some of those after (0,100) lie off the straight side. A case with three tensions on four points should compare the tangent lengths on both sides of the start, since that is where the wrapping order shows.

@@ -1,8 +1,9 @@
 /*
  * Builds a PathGeometry that approximates a smooth curve through a point list. CreateSpline picks
  * four neighbouring points and two tensions for each span, and Segment samples a cubic between the
- * middle two, appending points to one PolyLineSegment. Neighbours wrap around the list ends,
- * though the figure stays open.
+ * middle two, appending points to one PolyLineSegment. Neighbours wrap around the list ends. The
+ * figure is open unless the caller asks for a closed one, which gets a further span from the last
+ * point back to the first.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,20 @@
 
 
 
+		/// <summary>
+		/// Creates an open spline through the given points.
+		/// </summary>
 		internal static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, double tolerance)
+		{
+			return CreateSpline(pts, tension, tensions, tolerance, false);
+		}
+
+		/// <summary>
+		/// Creates a spline through the given points. If isClosed is true, the curve also runs
+		/// smoothly from the last point back to the first; the first point should then not be
+		/// repeated at the end of the list.
+		/// </summary>
+		internal static PathGeometry CreateSpline(PointCollection pts, double tension, DoubleCollection tensions, double tolerance, bool isClosed)
 		{
 			// Create the spline geometry
 
@@ -29,7 +43,7 @@
 			PolyLineSegment lsegment = new PolyLineSegment();
 
 			PathFigure figure = new PathFigure();
-			figure.IsClosed = false;
+			figure.IsClosed = isClosed;
 			figure.IsFilled = false;
 			figure.StartPoint = pts[0];
 			figure.Segments.Add(lsegment);
@@ -41,7 +55,7 @@
 
 			if (pts.Count < 2) return geometry;
 
-			// Two points => straight line
+			// Two points => straight line, which a closed figure simply retraces to pts[0]
 
 			if (pts.Count == 2)
 			{
@@ -50,30 +64,25 @@
 
 				bool useTensions = tensions != null && tensions.Count > 0;
 
-				for (int i = 0; i < pts.Count; i++)
+				// In an open figure the last point starts no span, so three points give spans 0–1
+				// and 1–2; a closed figure adds the span 2–0.
+				int count = pts.Count;
+				int spans = isClosed ? count : count - 1;
+
+				for (int i = 0; i < spans; i++)
 				{
-					// Tensions are read cyclically, T1 for point i and T2 for i + 1, so a shorter
-					// list repeats.
+					// Spans run from pts[i] to pts[next]; neighbours past either end of the list
+					// are borrowed from the other end.
+					int prev = (i + count - 1) % count;
+					int next = (i + 1) % count;
+					int afterNext = (i + 2) % count;
+
+					// Tensions are read cyclically, T1 for point i and T2 for point next, so a
+					// shorter list repeats. The closing span ends with the tension of pts[0].
 					double T1 = useTensions ? tensions[i % tensions.Count] : tension;
-					double T2 = useTensions ? tensions[(i + 1) % tensions.Count] : tension;
+					double T2 = useTensions ? tensions[next % tensions.Count] : tension;
 
-					// Spans run from pts[i] to pts[i + 1], and the last point starts none; the
-					// first and next-to-last spans borrow neighbours from the other end, so three
-					// points give spans 0–1 and 1–2.
-					if (i == 0)
-					{
-						Segment(lsegment.Points, pts[pts.Count - 1], pts[0], pts[1], pts[2], T1, T2, tolerance);
-					}
-
-					else if (i == pts.Count - 2)
-					{
-						Segment(lsegment.Points, pts[i - 1], pts[i], pts[i + 1], pts[0], T1, T2, tolerance);
-					}
-
-					else if (i != pts.Count - 1)
-					{
-						Segment(lsegment.Points, pts[i - 1], pts[i], pts[i + 1], pts[i + 2], T1, T2, tolerance);
-					}
+					Segment(lsegment.Points, pts[prev], pts[i], pts[next], pts[afterNext], T1, T2, tolerance);
 				}
 			}
 
